A cached provider rebuilds its item only on the first call, after Reset, or when the check callback rejects the item. Values that simply go stale with time, such as tokens, lookups or remote configuration, therefore need a hand-written timestamp check inside checkItem, or a timer that calls Reset. Both the synchronous and asynchronous providers should accept an optional maximum item age, after which the next call rebuilds the item. Nothing changes when no age is given. A zero or negative age is a mistake and should be rejected when the provider is created.

Both generic factories keep their state in closure variables: the item, an itemCreated flag, and a lock or semaphore. On each call the getter does one of three things. If the flag is false, it creates the item. If checkItem returns false, it clears the flag and creates again. Otherwise it returns the stored item. The only per-item signal the getter consults is checkItem, and that callback receives the item alone. If the staleness of a value depends on how long ago it was built, the caller has to store that time somewhere. That means either wrapping the item in a type that carries a timestamp or keeping a captured variable next to the provider. Both are awkward, and the second is not even guarded by the provider's lock.

The factory can track this itself, because it already knows the moment it stores a new item. I will add an optional TimeSpan? maxItemAge parameter to the identity overload and to both generic factories. It goes after defaultValue so that every positional and named call that compiles today still binds the same way. The identity overload just forwards the value. Each generic factory captures an itemCreatedAtUtc variable next to itemCreated and sets it to DateTime.UtcNow right after item = newItem in both creation branches. A small local function, IsItemExpired, returns true only when a maximum age was given and the elapsed time since that stamp is at least the maximum age.

The expiry check joins the existing rebuild branch: else if (IsItemExpired() || !checkItem(item)). An expired item then goes through exactly the same path as a rejected one. The flag is cleared first, the replacement is created, the old item is disposed only after the new one exists, and onItemCreated fires after the lock or semaphore is released. Because of short-circuiting, checkItem is not called on an item that has already expired. That is intended: a caller's check may be costly, or it may assume a fresh item.

I considered two alternatives. One is a timer that calls Reset. Without catchExceptions, Reset disposes the item and nulls it, so a failed rebuild afterwards has nothing to fall back on. The timer would also need its own lifetime management, which this factory does not have. The other alternative is to pass the creation time into checkItem, which would change the delegate type that existing callers supply. Checking the age inside the getter, under the same lock, avoids both problems.

I use DateTime.UtcNow because it needs only the existing System import. Local time would be wrong here, since it jumps at daylight-saving changes. A wall-clock adjustment can still make an item look older or younger than it really is. I think that is acceptable for an expiry hint, and the worst case is one early or late rebuild. The comparison is >=, so an item exactly maxItemAge old counts as expired.

Failure handling needs attention. When an expired rebuild throws and catchExceptions is set, the catch block returns the old item. itemCreated stays false because the branch cleared it before creating, so the next call tries to create again instead of serving the stale item indefinitely. The timestamp is written only on success, so a failed rebuild does not make the old item look fresh. After Reset, itemCreated is false, so the first branch runs and stamps the new item. IsItemExpired is only reached when itemCreated is true, which means the DateTime.MinValue starting value is never compared against a missing item.

A zero or negative maximum age would make every call rebuild the item. That is almost certainly a configuration error, so both generic factories throw ArgumentOutOfRangeException for it up front. The lifted comparison maxItemAge <= TimeSpan.Zero is false for null, so the default stays accepted.

Here is an example with maxItemAge of five minutes and no checkItem. Say the item is built at 10:00:00. A call at 10:03 returns the same item under both the present and the new code. A call at 10:06 returns the 10:00 item today. With the new parameter it disposes that item, builds a fresh one stamped 10:06, and runs onItemCreated. A second example: maxItemAge is null and checkItem is item => item.Valid. IsItemExpired is always false, so the behaviour matches today exactly.

Several comments would become false and need updating: the header summary of when GetValue rebuilds, the note that an item without a check is rebuilt only on the first call or after Reset, and the remark about re-checking the rejected item. Each should now mention expiry as well.

Tests should check three things. With a small maxItemAge, an item is reused within the window and replaced after it, and onItemCreated fires for the replacement. A failed expired rebuild under catchExceptions returns the old item and retries on the next call. A zero age throws at creation. The existing tests pass no age, so their results stay the same.

@@ -1,8 +1,9 @@
 /*
  * Builds lazily created cached values that are guarded by a lock and rebuilt when a check fails,
  * and wraps them in provider objects. Each provider's closures share one captured item, one
- * created flag and one lock. GetValue creates the item on the first call, after Reset, or when
- * checkItem rejects it. It disposes the item being replaced and returns selectItem applied to the
+ * created flag and one lock. GetValue creates the item on the first call, after Reset, when the
+ * optional maxItemAge has elapsed since the item was stored, or when checkItem rejects it. It
+ * disposes the item being replaced and returns selectItem applied to the
  * current item. The async variant follows the same steps with a semaphore, because its creation is
  * awaited. If catchExceptions is set, Reset keeps the old item so a failed rebuild can still
  * return it.
@@ -24,11 +25,12 @@
             [NullIsOk] Action onItemCreated = null,
             [NullIsOk] Action<Exception> onException = null,
             bool catchExceptions = false,
-            [NullIsOk] TItem defaultValue = null)
+            [NullIsOk] TItem defaultValue = null,
+            [NullIsOk] TimeSpan? maxItemAge = null)
             where TItem : class
         {
             // Passing the identity selector makes the provider return the cached item itself.
-            return CreateItemProvider<TItem, TItem>(createItem, Functions.GetSelf, checkItem, onItemCreated, onException, catchExceptions, defaultValue);
+            return CreateItemProvider<TItem, TItem>(createItem, Functions.GetSelf, checkItem, onItemCreated, onException, catchExceptions, defaultValue, maxItemAge);
         }
 
         public static ICachedValueProvider<TResult> CreateItemProvider<TItem, TResult>(
@@ -38,22 +40,36 @@
             [NullIsOk] Action onItemCreated = null,
             [NullIsOk] Action<Exception> onException = null,
             bool catchExceptions = false,
-            [NullIsOk] TItem defaultValue = null)
+            [NullIsOk] TItem defaultValue = null,
+            [NullIsOk] TimeSpan? maxItemAge = null)
             where TItem : class
             where TResult : class
         {
+            if (maxItemAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemAge), "The maximum item age must be positive.");
+            }
+
             // The closures below capture this state, so each provider gets one item, one flag and
             // one lock. The item starts as defaultValue, which is what a failed first creation can
             // fall back to.
             var itemSyncRoot = new object();
             var itemCreated = false;
+            var itemCreatedAtUtc = DateTime.MinValue;
             TItem item = defaultValue;
 
             // When the check is not supplied it always passes, so the item is rebuilt only on the
-            // first call or after Reset.
+            // first call, after Reset, or once it is older than maxItemAge.
             checkItem = checkItem ?? Functions.GetTrue;
             onItemCreated = onItemCreated ?? Actions.DoNothing;
             onException = onException ?? Actions.DoNothing;
+
+            // An item is stale once maxItemAge has elapsed since it was stored; without a maximum
+            // age an item never expires.
+            bool IsItemExpired()
+            {
+                return maxItemAge.HasValue && DateTime.UtcNow - itemCreatedAtUtc >= maxItemAge.Value;
+            }
 
             TItem GetValidValue()
             {
@@ -70,17 +86,20 @@
                             var newItem = createItem();
                             item.DisposeIfDisposable();
                             item = newItem;
+                            itemCreatedAtUtc = DateTime.UtcNow;
                             itemCreated = true;
                             itemCreatedSuccessfully = true;
                         }
-                        else if (!checkItem(item))
+                        else if (IsItemExpired() || !checkItem(item))
                         {
                             // The flag is cleared before rebuilding, so if createItem throws, the
-                            // next call creates again instead of re-checking the rejected item.
+                            // next call creates again instead of re-checking the rejected or
+                            // expired item.
                             itemCreated = false;
                             var newItem = createItem();
                             item.DisposeIfDisposable();
                             item = newItem;
+                            itemCreatedAtUtc = DateTime.UtcNow;
                             itemCreated = true;
                             itemCreatedSuccessfully = true;
                         }
@@ -149,19 +168,31 @@
             [NullIsOk] Action onItemCreated = null,
             [NullIsOk] Action<Exception> onException = null,
             bool catchExceptions = false,
-            [NullIsOk] TItem defaultValue = null)
+            [NullIsOk] TItem defaultValue = null,
+            [NullIsOk] TimeSpan? maxItemAge = null)
             where TItem : class
             where TResult : class
         {
+            if (maxItemAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemAge), "The maximum item age must be positive.");
+            }
+
             // A semaphore with one slot replaces the lock because a lock cannot be held across the
             // awaited creation.
             var lockSemaphore = new SemaphoreSlim(1);
             var itemCreated = false;
+            var itemCreatedAtUtc = DateTime.MinValue;
             TItem item = defaultValue;
 
             checkItem = checkItem ?? Functions.GetTrue;
             onItemCreated = onItemCreated ?? Actions.DoNothing;
             onException = onException ?? Actions.DoNothing;
+
+            bool IsItemExpired()
+            {
+                return maxItemAge.HasValue && DateTime.UtcNow - itemCreatedAtUtc >= maxItemAge.Value;
+            }
 
             async Task<TItem> GetValidValueAsync()
             {
@@ -176,15 +207,17 @@
                         var newItem = await createItemAsync();
                         item.DisposeIfDisposable();
                         item = newItem;
+                        itemCreatedAtUtc = DateTime.UtcNow;
                         itemCreated = true;
                         itemCreatedSuccessfully = true;
                     }
-                    else if (!checkItem(item))
+                    else if (IsItemExpired() || !checkItem(item))
                     {
                         itemCreated = false;
                         var newItem = await createItemAsync();
                         item.DisposeIfDisposable();
                         item = newItem;
+                        itemCreatedAtUtc = DateTime.UtcNow;
                         itemCreated = true;
                         itemCreatedSuccessfully = true;
                     }
